The envelope limits and curve values can only be read through one method per number. Code that has the zone or point number in a variable, for example in a loop, has to carry its own table from number to method, and must know that ResetLim starts at zone 2 while WarningLim starts at zone 1. Let callers read a ResetLim, WarningLim, X or Y value by passing its number. Numbers outside 2 to 8, 1 to 8, 1 to 9 and 1 to 9 respectively must be rejected with a clear error. Existing readers and register mappings must stay as they are.

The envelope part of this class is a set of numbered families. ResetLim has seven methods, Z2 through Z8, and the comment on the Z5 one says exactly that. WarningLim runs from Z1 to Z8, and the X and Y series both run from 1 to 9. In every family the number is part of the method name, as in ReadEnvelopeResetLimZ5 or ReadEnvelopeX1, so it has to be known when the calling code is written.

That suits a mapping that is found through its attributes, but not code that walks over the zones. If such code holds zone 5 in an int, nothing accepts that int. It needs a switch of its own or has to build a method name as text. The register name does not help with ResetLim either, because the Z5 and Z7 methods both declare Envelope.WarningOff, so the register alone does not identify the zone.

The uneven start is what makes a private table in each caller risky. A loop from 1 to 8 is right for WarningLim and wrong for ResetLim, which has no zone 1. That fact belongs next to the methods themselves. I want one reader per family that takes the number, knows its own range and refuses anything outside it.

The shortest way would be to join the number onto the parameter name and read that parameter directly. I decide against it. The mapped methods declare the parameter they depend on in an attribute, such as Envelope_ResetLim_Z5, and a name assembled at run time would have no such declaration beside it. It would also be a second route to the same value, which could drift from the first. A plain switch that calls the existing mapped method keeps the parameter name, the declared dependency and the conversion in one place, and the compiler checks every target.

I also think about one reader for everything, with the family passed as a further argument. The ranges differ, 2 to 8, 1 to 8 and 1 to 9, so that reader would need a check per family and one more argument that can be wrong. Four small methods are easier to read: ReadEnvelopeResetLimByZone, ReadEnvelopeWarningLimByZone, ReadEnvelopeXByPoint and ReadEnvelopeYByPoint. I keep X and Y apart because the existing methods return them apart, and a caller that needs both can make two calls with the same number.

The new readers carry no RegisterMapping attribute. They stand for no register of their own, and giving them one would declare the same registers again with a method that needs an argument. Discovery of mappings probably goes by that attribute, so public methods without it should be passed over, but that still has to be checked in the code that scans the library. The names end in ByZone and ByPoint instead of being overloads of anything, so a lookup by method name cannot become ambiguous because of them.

Taking concrete numbers, a caller with zone 5 today must already have chosen ReadEnvelopeResetLimZ5 in its source. With the new reader, ReadEnvelopeResetLimByZone(5) runs that same method and returns its double untouched. For point 9, ReadEnvelopeXByPoint(9) gives what ReadEnvelopeX9 gives, and ReadEnvelopeYByPoint(9) gives what ReadEnvelopeY9 gives. No rounding or conversion happens on the way, since each case is a direct return.

Zone 1 is the interesting input. ReadEnvelopeWarningLimByZone(1) returns the result of ReadEnvelopeWarningLimZ1, while ReadEnvelopeResetLimByZone(1) throws ArgumentOutOfRangeException with the text that the zones run from 2 to 8. Today there is simply no ResetLim method for zone 1, so a caller's own table has to decide what that means. Returning zero or NaN would be a poor answer, because zero could be taken for a real limit and NaN would travel silently into later arithmetic. The exception carries the parameter name and the rejected number, so the mistake shows itself where it is made.

The other bounds follow the same rule. 0, 9 and any negative number are refused for both limit families, while 9 is valid for X and Y and 10 is not. There is no clamping to the nearest valid number, since that would hand back the limit of a different zone. The exception type lives in System, so the file needs that using directive; the rest relies only on methods the class already has.

Two existing comments need care. The one on the Z5 method tells a maintainer what to copy when another zone appears, and from now on that list is incomplete without the matching case in ReadEnvelopeResetLimByZone. The one on the Z7 method claims that every method in this part of the class carries the Read flag. The new readers carry no flag at all, so that sentence has to speak of mappings instead. Leaving either as it is would mislead the next person who extends the group.

Nothing changes for those who use the class today. It is constructed from a property, a register and a parameter object, and that is not touched. The numbered methods keep their names, attributes and results. The price is that a future zone or point needs one more line in a switch. If someone forgets it, the by-number reader throws for the new number and does not return a wrong value, which I find an acceptable way to fail.

A test should pin the pairing first, because a slip such as case 6 calling the Z7 method would compile without complaint. Giving every parameter a distinct value and comparing each by-number result with its numbered method, over the full range of all four families, catches that. Then come the edges: ResetLim refuses 1 and 9, WarningLim accepts 1 and refuses 0 and 9, and X and Y accept 1 and 9 and refuse 0 and 10. It is also worth asserting that the set of discovered register mappings is the same as before, which settles the open question about scanning.

@@ -1,3 +1,4 @@
+using System;
 using Ixnemex.Core.Mapping;
 using Ixnemex.Mapping.Mapping;
 using Ixnemex.Mapping.Models;
@@ -56,7 +57,7 @@
         /// <summary>
         /// Fourth of the seven ResetLim methods bound to Envelope.WarningOff, Z2 through Z8. Adding
         /// another zone means copying all three attributes and the body, with the new parameter
-        /// name in every place it appears.
+        /// name in every place it appears, and adding its case to ReadEnvelopeResetLimByZone.
         /// </summary>
         [RegisterMapping("Envelope.WarningOff", MappingAttrFlags.Read)]
         [MappingParameterDependency("Envelope_ResetLim_Z5", ItemProperty.Value)]
@@ -86,7 +87,7 @@
 
         #region Envelope_ResetLim_Z7
         /// <summary>
-        /// Z7 entry. Read is the only MappingAttrFlags value given here, and every method in this
+        /// Z7 entry. Read is the only MappingAttrFlags value given here, and every mapping in this
         /// part of the class carries that same single flag.
         /// </summary>
         [RegisterMapping("Envelope.WarningOff", MappingAttrFlags.Read)]
@@ -111,6 +112,27 @@
         {
             // Get parameter using Get with default display format
             return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("Envelope_ResetLim_Z8"), Parameter.DisplayFormat("Envelope_ResetLim_Z8")));
+        }
+        #endregion
+
+        #region Envelope_ResetLim by zone
+        /// <summary>
+        /// Reads the ResetLim of the given zone, 2 to 8, through the mapped method of that zone.
+        /// There is no ResetLim for zone 1. This method is not a register mapping itself.
+        /// </summary>
+        public double ReadEnvelopeResetLimByZone(int zone)
+        {
+            switch (zone)
+            {
+                case 2: return ReadEnvelopeResetLimZ2();
+                case 3: return ReadEnvelopeResetLimZ3();
+                case 4: return ReadEnvelopeResetLimZ4();
+                case 5: return ReadEnvelopeResetLimZ5();
+                case 6: return ReadEnvelopeResetLimZ6();
+                case 7: return ReadEnvelopeResetLimZ7();
+                case 8: return ReadEnvelopeResetLimZ8();
+                default: throw new ArgumentOutOfRangeException(nameof(zone), zone, "Envelope_ResetLim zones run from 2 to 8.");
+            }
         }
         #endregion
 
@@ -260,6 +282,27 @@
         }
         #endregion
 
+        #region Envelope_WarningLim by zone
+        /// <summary>
+        /// Reads the WarningLim of the given zone, 1 to 8, through the mapped method of that zone.
+        /// </summary>
+        public double ReadEnvelopeWarningLimByZone(int zone)
+        {
+            switch (zone)
+            {
+                case 1: return ReadEnvelopeWarningLimZ1();
+                case 2: return ReadEnvelopeWarningLimZ2();
+                case 3: return ReadEnvelopeWarningLimZ3();
+                case 4: return ReadEnvelopeWarningLimZ4();
+                case 5: return ReadEnvelopeWarningLimZ5();
+                case 6: return ReadEnvelopeWarningLimZ6();
+                case 7: return ReadEnvelopeWarningLimZ7();
+                case 8: return ReadEnvelopeWarningLimZ8();
+                default: throw new ArgumentOutOfRangeException(nameof(zone), zone, "Envelope_WarningLim zones run from 1 to 8.");
+            }
+        }
+        #endregion
+
         #region Envelope_X1
         /// <summary>
         /// Starts the X series, X1 to X9. Unlike the warning groups, each X parameter has a
@@ -388,6 +431,28 @@
         }
         #endregion
 
+        #region Envelope_X by point
+        /// <summary>
+        /// Reads the X value with the given number, 1 to 9, through its mapped method.
+        /// </summary>
+        public double ReadEnvelopeXByPoint(int point)
+        {
+            switch (point)
+            {
+                case 1: return ReadEnvelopeX1();
+                case 2: return ReadEnvelopeX2();
+                case 3: return ReadEnvelopeX3();
+                case 4: return ReadEnvelopeX4();
+                case 5: return ReadEnvelopeX5();
+                case 6: return ReadEnvelopeX6();
+                case 7: return ReadEnvelopeX7();
+                case 8: return ReadEnvelopeX8();
+                case 9: return ReadEnvelopeX9();
+                default: throw new ArgumentOutOfRangeException(nameof(point), point, "Envelope_X points run from 1 to 9.");
+            }
+        }
+        #endregion
+
         #region Envelope_Y1
         /// <summary>
         /// Starts the Y series, Y1 to Y9. Like the X series, each Envelope_Y parameter maps onto
@@ -515,6 +580,28 @@
         {
             // Get parameter using Get with default display format
             return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("Envelope_Y9"), Parameter.DisplayFormat("Envelope_Y9")));
+        }
+        #endregion
+
+        #region Envelope_Y by point
+        /// <summary>
+        /// Reads the Y value with the given number, 1 to 9, through its mapped method.
+        /// </summary>
+        public double ReadEnvelopeYByPoint(int point)
+        {
+            switch (point)
+            {
+                case 1: return ReadEnvelopeY1();
+                case 2: return ReadEnvelopeY2();
+                case 3: return ReadEnvelopeY3();
+                case 4: return ReadEnvelopeY4();
+                case 5: return ReadEnvelopeY5();
+                case 6: return ReadEnvelopeY6();
+                case 7: return ReadEnvelopeY7();
+                case 8: return ReadEnvelopeY8();
+                case 9: return ReadEnvelopeY9();
+                default: throw new ArgumentOutOfRangeException(nameof(point), point, "Envelope_Y points run from 1 to 9.");
+            }
         }
         #endregion
 
